The registration of pushable functions and operators is one long method body that runs through every section, from the statistical functions to the operators. Inside it, whole families of functions with identical signatures are spelled out one by one, and most names are typed twice, once for the method and once for its description. That makes it slow to review and easy to get a copied entry wrong.

Make each section readable on its own, and state a shared signature once per family. The host must see exactly the same registry: same sections, categories, names, descriptions, overloads and order.

CreateMethodRegistry creates a DataAdapterMethodRegistrar, opens a section for the statistical functions, and then carries on in the same body through math, conversion, date and time, text and operators before it calls Build. The only boundaries between these parts are short comments such as the one above the text section. Every section variable, from generalSection to operatorSection, lives in one shared scope, so nothing stops a text function from being attached to dateSection by a slip of the hand.

The second problem is repetition inside the sections. The six functions from Stddev to Var_Samp each carry the same overload list: Double as the result, with Int, Long, Float and Double as arguments. The six from Cbrt to Ln each take one Double. Seven trigonometric functions repeat the same numeric overloads. The sixteen date parts from Millennium to MicroSeconds differ in nothing but their name.

For the formatted functions other than UniqueCount the name also appears twice in each entry, first as the method name and again as the argument to FormatInvariant. A copied entry where only the first of the two is changed compiles and runs, and the host then gets a method whose description names a different function. I see no such mismatch in these entries today, so this is about removing the opportunity and not about correcting a wrong text.

I want CreateMethodRegistry to read as a table of contents: create the registrar, call one method per section, build. Each section method takes the registrar and opens its own section, so the section variable is visible only where it belongs. The six calls stand in the order the sections have now, because I can't rule out that the host shows sections and functions in the order they were registered.

For the families, I loop over an array of names and make the same fluent call for each. In the formatted families the loop variable feeds both the method name and the description, so the two cannot drift apart. The date parts use one unformatted description resource, and the loop passes it through as it is, without sending it to FormatInvariant.

The obvious alternative is a helper that takes a section and a list of names and does the registration. Its parameter would need the type that registrar.Section returns, and the code only ever holds that value in a var. I'd rather not spell out a type from the host library that this code never mentions, and a small loop beside the section it fills is just as easy to read. The registrar's type is already written out in CreateMethodRegistry, so passing that around needs nothing new.

A full table of every function with its signature is the other option. I don't take it because the overloads are not uniform. Trunc has a one-argument Double form plus a form with an Int second argument, Log has one- and two-argument forms, and Date_Trunc mixes String and DateTime. Describing those as data would need a small signature language, which is harder to follow than the fluent calls. So only runs of three or more neighbouring functions with the same shape become loops, and the irregular ones stay as explicit calls.

Order needs care in the trigonometric run. ATan2 sits between ATan and Cos and is the one that takes two arguments, through BinaryOverloads. A single loop over the seven unary functions would push ATan2 to the front or the back of the group. I use two loops instead, ACos, ASin and ATan before it and Cos, Cot, Sin and Tan after it, which leaves the sequence as it is at the price of one repeated call.

Take Var_Pop as an example. At present its entry calls Method with "Var_Pop", null and the description formatted with "Var_Pop", then adds the Double result for the four numeric argument types. In the loop, the fifth pass has name equal to "Var_Pop", so Method receives the same three arguments and the same overload call follows. It still comes after Variance and before Var_Samp.

Week shows the other shape. Today it is registered on dateSection with the shared time description and an Int result for every type in DataValueType.TimeTypes. In the new loop it is the seventh name, after Month and before DayOfWeek, with the same description and the same overloads. Date_Trunc stays outside the loop and is still registered after MicroSeconds.

The registrar is now handed to other methods, so what they add has to reach the instance on which Build is called. That holds if DataAdapterMethodRegistrar is a reference type, which it probably is given how it is created and used, but I should check it before relying on it. The methods are static and keep no state, so each call to CreateMethodRegistry still starts from a fresh registrar and returns its own registry.

Nothing changes for callers. The adapter creates its capabilities object with the parameterless constructor and stores it in its Capabilities property, and that line compiles and behaves as before. The new methods are private, no resource string is touched, and the name arrays are small and built only while the registry is being created, so I see no reason to hold them in static fields.

The comments have to follow the code. The summary on CreateMethodRegistry now explains both the overall grouping and details that concern only the statistical functions, such as the Count example and the trailing true passed for Sum, Avg, Min, Max and Count. Those details move to the statistical method, while the general rule about result type first and argument types after stays at the top. The remarks on the standard deviation family, the trigonometric functions and the date parts remain true and stay beside their loops.

A test should pin the registry as a whole, not the loops. I would list every section with its category and, in order, each method's name, description and overloads, and compare that with the list the current code yields. The places most worth asserting by name are the neighbours of each loop: Log straight after Ln, ATan2 between ATan and Cos, and Date_Trunc after MicroSeconds. A count of sixteen unary date parts returning Int would also catch a name dropped while the array is being written.

@@ -107,16 +107,33 @@
         /// <summary>
         /// Declares the functions and operators that can be pushed to the database, grouped into
         /// sections, each paired with a method category: Aggregation for statistics and Column for
-        /// everything else. Overload calls here take the result type first and then the argument
-        /// types. For example, UnaryOverloads(Long, countDataTypeCandidates) gives Count a Long
-        /// result for every listed argument type. UnaryFunctions and BinaryFunctions receive only a
-        /// type list. Only Sum, Avg, Min, Max and Count pass the trailing true to Method.
+        /// everything else. Each section has its own method below, and the order of the calls is
+        /// the order of registration. Overload calls in those methods take the result type first
+        /// and then the argument types. UnaryFunctions and BinaryFunctions receive only a type list.
         /// </summary>
         private static DataAdapterMethodRegistry CreateMethodRegistry()
         {
             DataAdapterMethodRegistrar registrar = new DataAdapterMethodRegistrar();
 
-            //Aggregated functions
+            RegisterStatisticalFunctions(registrar);
+            RegisterMathFunctions(registrar);
+            RegisterConversionFunctions(registrar);
+            RegisterDateAndTimeFunctions(registrar);
+            RegisterTextFunctions(registrar);
+            RegisterOperators(registrar);
+
+            // Build turns everything registered above into the registry that the constructor
+            // passes to the base class.
+            return registrar.Build();
+        }
+
+        /// <summary>
+        /// Declares the aggregated functions. For example, UnaryOverloads(Long,
+        /// countDataTypeCandidates) gives Count a Long result for every listed argument type. Only
+        /// Sum, Avg, Min, Max and Count pass the trailing true to Method.
+        /// </summary>
+        private static void RegisterStatisticalFunctions(DataAdapterMethodRegistrar registrar)
+        {
             var generalSection = registrar.Section(DataAdapterMethodSections.StatisticalFunctions, DataAdapterMethodCategory.Aggregation);
             // Sum maps an Int argument to a Long result, and Long, Float and Double arguments to a
             // Double result. So Sum of a Long column is typed as Double, not Long.
@@ -149,37 +166,28 @@
                 .UnaryOverloads(DataValueType.Long, countDataTypeCandidates);
             // Each function in the standard-deviation and variance family returns Double for Int,
             // Long, Float and Double arguments.
-            generalSection.Method("Stddev", null, FormatInvariant(Resources.AsterFunctionDescription, "Stddev"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Long, DataValueType.Float, DataValueType.Double);
-            generalSection.Method("Stddev_Pop", null, FormatInvariant(Resources.AsterFunctionDescription, "Stddev_Pop"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Long, DataValueType.Float, DataValueType.Double);
-            generalSection.Method("Stddev_Samp", null, FormatInvariant(Resources.AsterFunctionDescription, "Stddev_Samp"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Long, DataValueType.Float, DataValueType.Double);
-            generalSection.Method("Variance", null, FormatInvariant(Resources.AsterFunctionDescription, "Variance"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Long, DataValueType.Float, DataValueType.Double);
-            generalSection.Method("Var_Pop", null, FormatInvariant(Resources.AsterFunctionDescription, "Var_Pop"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Long, DataValueType.Float, DataValueType.Double);
-            generalSection.Method("Var_Samp", null, FormatInvariant(Resources.AsterFunctionDescription, "Var_Samp"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Long, DataValueType.Float, DataValueType.Double);
-
-            //Math functions
+            foreach (string name in new[] { "Stddev", "Stddev_Pop", "Stddev_Samp", "Variance", "Var_Pop", "Var_Samp" })
+            {
+                generalSection.Method(name, null, FormatInvariant(Resources.AsterFunctionDescription, name))
+                    .UnaryOverloads(DataValueType.Double, DataValueType.Int, DataValueType.Long, DataValueType.Float, DataValueType.Double);
+            }
+        }
+
+        /// <summary>
+        /// Declares the math functions, including the trigonometric ones.
+        /// </summary>
+        private static void RegisterMathFunctions(DataAdapterMethodRegistrar registrar)
+        {
             var mathSection = registrar.Section(DataAdapterMethodSections.MathFunctions, DataAdapterMethodCategory.Column);
             // Abs keeps its argument's numeric type through UnaryFunctions, while most of the
             // other math functions below are declared only for Double.
             mathSection.Method("Abs", null, FormatInvariant(Resources.AsterFunctionDescription, "Abs"))
                 .UnaryFunctions(DataValueType.NumericTypes);
-            mathSection.Method("Cbrt", null, FormatInvariant(Resources.AsterFunctionDescription, "Cbrt"))
-                .UnaryFunction(DataValueType.Double);
-            mathSection.Method("Ceil", null, FormatInvariant(Resources.AsterFunctionDescription, "Ceil"))
-                .UnaryFunction(DataValueType.Double);
-            mathSection.Method("Degrees", null, FormatInvariant(Resources.AsterFunctionDescription, "Degrees"))
-                .UnaryFunction(DataValueType.Double);
-            mathSection.Method("Exp", null, FormatInvariant(Resources.AsterFunctionDescription, "Exp"))
-                .UnaryFunction(DataValueType.Double);
-            mathSection.Method("Floor", null, FormatInvariant(Resources.AsterFunctionDescription, "Floor"))
-                .UnaryFunction(DataValueType.Double);
-            mathSection.Method("Ln", null, FormatInvariant(Resources.AsterFunctionDescription, "Ln"))
-                .UnaryFunction(DataValueType.Double);
+            foreach (string name in new[] { "Cbrt", "Ceil", "Degrees", "Exp", "Floor", "Ln" })
+            {
+                mathSection.Method(name, null, FormatInvariant(Resources.AsterFunctionDescription, name))
+                    .UnaryFunction(DataValueType.Double);
+            }
             // Log gets both a one-argument and a two-argument Double form.
             mathSection.Method("Log", null, FormatInvariant(Resources.AsterFunctionDescription, "Log"))
                 .UnaryFunction(DataValueType.Double).BinaryFunction(DataValueType.Double);
@@ -206,72 +214,61 @@
                 .BinaryOverload(DataValueType.Double, DataValueType.Double, DataValueType.Int);
             // The trigonometric functions accept any numeric type and always return Double. ATan2
             // is the only one of them that takes two arguments.
-            mathSection.Method("ACos", null, FormatInvariant(Resources.AsterFunctionDescription, "ACos"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-            mathSection.Method("ASin", null, FormatInvariant(Resources.AsterFunctionDescription, "ASin"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-            mathSection.Method("ATan", null, FormatInvariant(Resources.AsterFunctionDescription, "ATan"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+            foreach (string name in new[] { "ACos", "ASin", "ATan" })
+            {
+                mathSection.Method(name, null, FormatInvariant(Resources.AsterFunctionDescription, name))
+                    .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+            }
             mathSection.Method("ATan2", null, FormatInvariant(Resources.AsterFunctionDescription, "ATan2"))
                 .BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-            mathSection.Method("Cos", null, FormatInvariant(Resources.AsterFunctionDescription, "Cos"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-            mathSection.Method("Cot", null, FormatInvariant(Resources.AsterFunctionDescription, "Cot"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-            mathSection.Method("Sin", null, FormatInvariant(Resources.AsterFunctionDescription, "Sin"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-            mathSection.Method("Tan", null, FormatInvariant(Resources.AsterFunctionDescription, "Tan"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            //Conversion functions
+            foreach (string name in new[] { "Cos", "Cot", "Sin", "Tan" })
+            {
+                mathSection.Method(name, null, FormatInvariant(Resources.AsterFunctionDescription, name))
+                    .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+            }
+        }
+
+        /// <summary>
+        /// Declares the conversion functions.
+        /// </summary>
+        private static void RegisterConversionFunctions(DataAdapterMethodRegistrar registrar)
+        {
             var transformSection = registrar.Section(DataAdapterMethodSections.ConversionFunctions, DataAdapterMethodCategory.Column);
             // SN has its own description resource instead of the shared formatted one, and it is
             // registered as a two-argument function over all types.
             transformSection.Method("SN", null, Resources.AsterSNFunctionDescription)
                 .BinaryFunctions(DataValueType.AllTypes);
-
-            //Date and time functions
+        }
+
+        /// <summary>
+        /// Declares the date-part functions and Date_Trunc.
+        /// </summary>
+        private static void RegisterDateAndTimeFunctions(DataAdapterMethodRegistrar registrar)
+        {
             var dateSection = registrar.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
             // Every date-part function returns Int for any time-typed argument and shares the same
             // unformatted description resource.
-            dateSection.Method("Millennium", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Century", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Decade", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Year", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Quarter", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Month", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Week", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("DayOfWeek", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("DayOfYear", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("DayOfMonth", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Day", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Hour", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Minute", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("Second", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("MilliSeconds", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
-            dateSection.Method("MicroSeconds", null, Resources.AsterTimeFunctionDescription)
-                .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
+            var datePartNames = new[]
+            {
+                "Millennium", "Century", "Decade", "Year", "Quarter", "Month", "Week", "DayOfWeek",
+                "DayOfYear", "DayOfMonth", "Day", "Hour", "Minute", "Second", "MilliSeconds", "MicroSeconds"
+            };
+            foreach (string name in datePartNames)
+            {
+                dateSection.Method(name, null, Resources.AsterTimeFunctionDescription)
+                    .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
+            }
             // Date_Trunc returns a DateTime from a String first argument and a DateTime second
             // argument.
             dateSection.Method("Date_Trunc", null, Resources.AsterTimeFunctionDescription)
                 .BinaryOverload(DataValueType.DateTime, DataValueType.String, DataValueType.DateTime);
-
-            //Text functions
+        }
+
+        /// <summary>
+        /// Declares the text functions.
+        /// </summary>
+        private static void RegisterTextFunctions(DataAdapterMethodRegistrar registrar)
+        {
             var stringSection = registrar.Section(DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
             // Length-style functions such as Bit_Length, Char_Length, Octet_Length, Ascii and
             // Length map a String to an Int. Lower, Upper, Initcap and Md5 keep the String type.
@@ -328,17 +325,18 @@
                     .Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.Int);
             stringSection.Method("Translate", null, FormatInvariant(Resources.AsterFunctionDescription, "Translate"))
                 .Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String);
-
-            //Operators
+        }
+
+        /// <summary>
+        /// Declares the arithmetic operators.
+        /// </summary>
+        private static void RegisterOperators(DataAdapterMethodRegistrar registrar)
+        {
             var operatorSection = registrar.Section(DataAdapterMethodSections.Operators, DataAdapterMethodCategory.Column);
             // Arithmetic operators are registered over all numeric types. "%" is then added
             // separately as a binary function over the same types.
             operatorSection.ArithmeticOperators(DataValueType.NumericTypes, Resources.AsterOperatorDescription);
             operatorSection.Method("%", null, Resources.AsterOperatorDescription).BinaryFunctions(DataValueType.NumericTypes);
-
-            // Build turns everything registered above into the registry that the constructor
-            // passes to the base class.
-            return registrar.Build();
         }
 
         /// <summary>
